The firmware versions of an actuator control module are only partly shown. An entry whose value contains a colon, such as a build time, and an entry without a name never appear. When an update reports only some versions, the others disappear. All entries that have a value should be shown, with nameless ones labelled just "Version", and an update should replace only the versions it names and keep the rest. Other code should also be able to read the versions individually, by name, without regard to case. Operators need the full firmware state for diagnosis.

The module keeps its versions as one raw string, m_sVersion, copied from the Version attribute in the constructor. Nothing interprets that string until the layout is filled, where it is split on semicolons and then on colons. Everything in between, the update in particular, treats it as an opaque value. That is the root of the trouble: the text is really a list of named entries, but only the display code knows it, and that code is quite strict about what it accepts.

The strictness sits in the Where clause, which keeps an entry only if splitting on the colon gives exactly two parts. A value that contains a colon itself gives three or more parts, and a bare version number gives one. Both are dropped without a trace, so an operator sees a shorter list and has no hint that the module reported more than that.

The update has a different weakness. If the incoming m_sVersion is not blank and differs from the current one, it replaces the whole string. That suits a plain value such as TypeName, but for a list it means that a message naming one part erases every other part. The condition guards against a wholly missing attribute, not against a partial one.

Take a module created with "FW:1.2;HW:3" that then receives an update with "FW:1.3". Today the string becomes "FW:1.3", so filling the layout afterwards gives only "Version FW" with 1.3 at id -1, and Serial is passed id -2. With entries merged by name, the list holds FW with 1.3 and HW with 3, the two rows take -1 and -2, and Serial is passed -3.

For the display side, take "FW:1.2;Built:2015-03-01 12:30;7.1". The colon split gives two, three and one parts, so only FW survives today. Cutting at the first colon only gives FW with 1.2, Built with "2015-03-01 12:30", and a nameless entry with 7.1. That makes three rows, the last labelled just "Version", and Serial is passed -4.

I could loosen the filter in FillLayout and leave the string alone, but that fixes only half of it. Merging needs the entries at update time, so the split would have to be written a second time in UpdateComponent and the result joined back into text. Parsing once in the constructor and holding a list removes that duplication, and it gives other code something usable to read instead of a format it would have to learn.

So the field becomes a read-only collection of small name and value objects, ModuleVersion. I make the objects unchangeable from outside and never alter a collection after it has been built; an update assigns a new one. A caller that is enumerating Versions while an update arrives keeps a consistent older list and does not run into a collection changed under its feet. The layout code benefits in the same way, because its foreach works on whichever list it picked up at the start.

An entry with a name but nothing after the colon, such as "HW:", needs a decision. Today it passes the length filter and uses up an id, although the private FillLayout overload probably refuses to add a row for an empty text. I leave such entries out while parsing. Otherwise an update with "HW:" would overwrite a known hardware version with nothing, which goes against the idea that only set values overwrite. The effect on numbering is that the rows after it move up by one id.

An entry that starts with a colon, such as ":1.2", currently does get a row, labelled "Version " with a trailing space. It has no name, so it now falls under the same rule as a bare number and gets the clean label "Version". Nameless entries share the empty name, which means that a later nameless version replaces the earlier one on update. That is the sensible reading for a module that reports a single plain version.

The same name can occur twice in one attribute, and both rows are displayed today. Parsing keeps both, in order. In the merge, all entries an update carries for a name take the place of all known entries for that name, so no stale twin is left behind. Names keep the order in which they were first known and new names follow at the end, which keeps the rows steady for somebody watching the screen. A merge does bring repeated names next to each other, which I accept.

I compare names without regard to case, both in the merge and in the lookup by name. The constructor already parses TypeId ignoring case, so this matches how the module treats its input, and "fw" in an update should not create a second row beside "FW". The spelling from the update wins, because its entry is the one that is kept. GetVersion gives the first match or null, so a caller can tell an unreported version from a reported one.

An update without any usable entry leaves the list as it is. That covers the missing attribute, which yields an empty string and therefore an empty list, and it also covers a value like ";". At present ";" is not blank, so it replaces the good string and wipes the version rows. The cost of merging is that a version which really no longer exists stays until the module object is created anew. For firmware parts I find that better than losing valid data on every partial message.

Outside the versions, little is affected. Row ids were already dependent on the number of version entries, so nothing could safely rely on a fixed id for Serial; whether some view does so anyway still has to be checked. Actuator reads Index from its parent module, and that property keeps its type and meaning. When the layout is refilled after an update is decided elsewhere, probably in the base class, and I leave that alone.

Tests should pin down the two examples above, with row labels, texts and ids. Beyond those I want a case for "HW:" both on creation and as an update over a known HW value, one for ";" as an update, one for a repeated name, and one for a name that differs only in case. A check that a Versions collection fetched before an update still holds the old entries afterwards would guard the replacement of the list as a whole.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
 using System.Xml;
@@ -27,8 +28,36 @@
             Undefined = 0xFF
         }
 
+        /// <summary>
+        /// Represents one entry of the Version attribute. Instances never change after creation.
+        /// </summary>
+        public sealed class ModuleVersion
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ModuleVersion"/> class.
+            /// </summary>
+            /// <param name="sName">The name of the entry, empty if it has none.</param>
+            /// <param name="sValue">The version text.</param>
+            internal ModuleVersion(string sName, string sValue)
+            {
+                Name = sName;
+                Value = sValue;
+            }
+
+            /// <summary>
+            /// Gets the name of the entry. It is empty if the entry was reported without a name.
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// Gets the version text, which is never empty.
+            /// </summary>
+            public string Value { get; private set; }
+        }
+
         private ActuatorControlModuleType m_typeId;
-        private string m_sVersion = "N/A";
+        // The collection is never modified, an update assigns a new one.
+        private ReadOnlyCollection<ModuleVersion> m_versions;
         
         /// <summary>
         /// Initializes a new instance of the <see cref="ActuatorControlModule"/> class.
@@ -40,7 +69,7 @@
             Index = XmlValidationHelper.GetIntXmlAttribut(message, "Index", 0).Value;
             Id = XmlValidationHelper.GetXmlAttribut(message, "Id", "");
             TypeName = XmlValidationHelper.GetXmlAttribut(message, "TypeName", "");
-            m_sVersion = XmlValidationHelper.GetXmlAttribut(message, "Version", "");
+            m_versions = ParseVersions(XmlValidationHelper.GetXmlAttribut(message, "Version", ""));
             m_typeId = ActuatorControlModuleType.Undefined;
             // TryParse sets m_typeId to default (VirtualACM) when it fails, so Undefined has to be
             // assigned again afterwards. A number that has no member, such as "9", still parses
@@ -107,6 +136,26 @@
         public int? ConfigurationCode { get; private set; }
 
         /// <summary>
+        /// Gets the reported versions in display order. The returned collection is a snapshot,
+        /// a later update does not change it.
+        /// </summary>
+        public ReadOnlyCollection<ModuleVersion> Versions
+        {
+            get { return m_versions; }
+        }
+
+        /// <summary>
+        /// Gets the version text reported under the given name, ignoring case.
+        /// </summary>
+        /// <param name="sName">The name of the version entry.</param>
+        /// <returns>The first matching version text, or null if there is none.</returns>
+        public string GetVersion(string sName)
+        {
+            ModuleVersion oVersion = m_versions.FirstOrDefault(oEntry => IsSameName(oEntry.Name, sName));
+            return oVersion == null ? null : oVersion.Value;
+        }
+
+        /// <summary>
         /// Updates the component.
         /// </summary>
         /// <param name="oNewComponent">The new component.</param>
@@ -133,9 +182,10 @@
             {
                 TypeName = oActuatorControlModule.TypeName;
             }
-            if (!string.IsNullOrWhiteSpace(oActuatorControlModule.m_sVersion) && m_sVersion != oActuatorControlModule.m_sVersion)
-            {
-                m_sVersion = oActuatorControlModule.m_sVersion;
+            // Versions are merged by name, so an update that reports only some of them keeps the rest.
+            if (oActuatorControlModule.m_versions.Count > 0)
+            {
+                m_versions = MergeVersions(m_versions, oActuatorControlModule.m_versions);
             }
             if (oActuatorControlModule.Serial != null)
             {
@@ -208,12 +258,14 @@
                 // Every row uses decreasing negative ids after the versions, so a missing Serial
                 // or Address leaves no gap and no clash.
                 int i = -1;
-                // m_sVersion comes from the Version attribute with a default of "", so the "N/A"
-                // initializer is always overwritten. An empty string gives no version rows.
-                foreach (string[] values in m_sVersion.Split(';').Select(sVersion => sVersion.Split(':'))
-                             .Where(sValue => sValue.Length == 2))
-                {
-                    FillLayout(i--, string.Format(CultureInfo.InvariantCulture, "Version {0}", values[0].Trim()), -1, values[1].Trim(), "");
+                // Entries without a value are already left out by ParseVersions, so every entry
+                // gives a row. A missing Version attribute gives no version rows.
+                foreach (ModuleVersion oVersion in m_versions)
+                {
+                    string sLabel = oVersion.Name.Length == 0
+                        ? "Version"
+                        : string.Format(CultureInfo.InvariantCulture, "Version {0}", oVersion.Name);
+                    FillLayout(i--, sLabel, -1, oVersion.Value, "");
                 }
 
                 FillLayout(i--, "Serial", -1, Serial, "");
@@ -237,5 +289,54 @@
             State oState = new State(nID, m_sName, nValue ,m_sDescription, m_unit);
             m_layout.Add(oState.Id, oState);
         }
+
+        /// <summary>
+        /// Splits the Version attribute, "name:value" entries separated by semicolons.
+        /// </summary>
+        /// <param name="sVersions">The text of the Version attribute.</param>
+        /// <returns>All entries that have a value, in the order of the text.</returns>
+        private static ReadOnlyCollection<ModuleVersion> ParseVersions(string sVersions)
+        {
+            List<ModuleVersion> versions = new List<ModuleVersion>();
+            foreach (string sEntry in sVersions.Split(';'))
+            {
+                // Only the first colon separates, any further one belongs to the value. Without
+                // a colon the index is -1 and the whole entry is the value.
+                int nSeparator = sEntry.IndexOf(':');
+                string sName = nSeparator < 0 ? "" : sEntry.Substring(0, nSeparator).Trim();
+                string sValue = sEntry.Substring(nSeparator + 1).Trim();
+                if (sValue.Length > 0)
+                {
+                    versions.Add(new ModuleVersion(sName, sValue));
+                }
+            }
+            return versions.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Merges updated versions into the known ones. Known names keep their position, new
+        /// names follow at the end.
+        /// </summary>
+        private static ReadOnlyCollection<ModuleVersion> MergeVersions(
+            ReadOnlyCollection<ModuleVersion> known, ReadOnlyCollection<ModuleVersion> updated)
+        {
+            List<ModuleVersion> merged = new List<ModuleVersion>();
+            IEnumerable<string> names = known.Concat(updated)
+                .Select(oEntry => oEntry.Name)
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+            foreach (string sName in names)
+            {
+                // A name can occur more than once. The updated entries replace all known ones.
+                string sCurrent = sName;
+                bool bUpdated = updated.Any(oEntry => IsSameName(oEntry.Name, sCurrent));
+                merged.AddRange((bUpdated ? updated : known).Where(oEntry => IsSameName(oEntry.Name, sCurrent)));
+            }
+            return merged.AsReadOnly();
+        }
+
+        private static bool IsSameName(string sFirst, string sSecond)
+        {
+            return string.Equals(sFirst, sSecond, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
